Place suggestions while typing come back in whatever order the Places service picks for the bare text. The device often knows roughly where the user is, but the suggestion search cannot be told to prefer places near a given position. Add an optional way to favour suggestions around a point and radius, while searches without a position keep working exactly as they do now.

GetPlacesAutocomplete takes only the typed text. GetGeocoderPlacesURL turns it into a query with input, sensor=false, the language of the default Java locale and the key, and nothing else. A short input like "Praha" or a common street name can therefore match places anywhere, and no caller can narrow the suggestions to the user's surroundings. The autocomplete service accepts a location and radius pair that biases predictions toward a circle, and this class already formats coordinates for the reverse geocoding URL, so that is the natural place for the option.

I keep the one-argument GetPlacesAutocomplete with its current signature. The selection fragment calls it with etSearch.Text and must get the same list, empty list or null as today. A new overload takes latitude, longitude and a radius in metres. I don't want to copy the whole request, parse and cleanup body, so it moves into a private method that receives the finished URL, and both public methods only build the URL and delegate. This also removes the awkward double build of the URL for logging and requesting. The comment describing that double build would become false, so I rewrite it to say that only the logged copy has the key replaced by ***.

The biased URL builder appends to the result of the existing GetGeocoderPlacesURL. Appending after Url() is safe because Url only rewrites the scheme and host, and the query is at the end of the string. Coordinates use CultureInfo.InvariantCulture for the same reason GetGeocoderURL does: under a comma-decimal culture, 50.5 would print as "50,5" and break the "lat,lng" pair. I format the radius invariantly too, for consistency.

For edge cases, the service expects a positive radius whenever location is given. A zero or negative radius is a caller mistake rather than a service failure, so I throw ArgumentOutOfRangeException before any request is made. I don't return null for it, because in this class null means the service reported an error or the request failed. Everything after the request behaves as before: an OK status gives the predictions, ZERO_RESULTS gives an empty list, and any other status or an exception gives null. A test should check that the unbiased URL is unchanged. It should also check that the biased URL ends with the location and radius parameters, keeps the decimal point under a culture such as cs-CZ, and that radius 0 throws without touching the network.

Example: with a Czech default locale, GetPlacesAutocomplete("Praha") requests input=Praha&sensor=false&language=cs&key=… both today and afterwards. GetPlacesAutocomplete("Praha", 50.0755, 14.4378, 5000) has no counterpart today. Afterwards it requests the same query followed by &location=50.0755,14.4378&radius=5000, and the logged line shows *** in place of the key.

@@ -70,6 +70,14 @@
             return Url(url_places + "input=" + URLEncoder.Encode(location) + "&sensor=false&language=" + Java.Util.Locale.Default.Language + "&key=" + api_key);
         }
 
+        private static String GetGeocoderPlacesURL(string location, double latitude, double longitude, Int32 radius)
+        {
+            // The bias only prefers places inside the circle; predictions outside it can still be
+            // returned. Coordinates use the invariant culture for the same reason as in
+            // GetGeocoderURL, and the parameters are appended to the query built above.
+            return GetGeocoderPlacesURL(location) + "&location=" + latitude.ToString(CultureInfo.InvariantCulture) + "," + longitude.ToString(CultureInfo.InvariantCulture) + "&radius=" + radius.ToString(CultureInfo.InvariantCulture);
+        }
+
         private static String GetGeocoderPlacesDetailURL(string reference)
         {
             // The reference comes from a prediction returned by GetPlacesAutocomplete and is
@@ -253,15 +261,35 @@
         /// <param name="location">Použitý vstup</param>
         public static List<Location> GetPlacesAutocomplete(string location)
         {
+            return LoadPlacesAutocomplete(GetGeocoderPlacesURL(location));
+        }
+
+        /// <summary>
+        /// Získá seznam našeptávaných míst, upřednostní místa v okolí zadané pozice
+        /// </summary>
+        /// <param name="location">Použitý vstup</param>
+        /// <param name="latitude">Zeměpisná šířka středu oblasti</param>
+        /// <param name="longitude">Zeměpisná délka středu oblasti</param>
+        /// <param name="radius">Poloměr oblasti v metrech, musí být kladný</param>
+        public static List<Location> GetPlacesAutocomplete(string location, double latitude, double longitude, Int32 radius)
+        {
+            if (radius <= 0)
+                throw new ArgumentOutOfRangeException("radius");
+
+            return LoadPlacesAutocomplete(GetGeocoderPlacesURL(location, latitude, longitude, radius));
+        }
+
+        private static List<Location> LoadPlacesAutocomplete(string places_url)
+        {
             WebResponse response = null;
             List<Location> places = new List<Location>();
 
             try
             {
-                // The URL is built twice: once for logging, with the API key replaced by ***, and
-                // once for the request. Both calls produce the same text.
-                Console.WriteLine("Url: " + GetGeocoderPlacesURL(location).Replace(api_key, "***"));
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(GetGeocoderPlacesURL(location));
+                // Only the logged copy of the URL has the API key replaced by ***; the request
+                // uses it unchanged.
+                Console.WriteLine("Url: " + places_url.Replace(api_key, "***"));
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(places_url);
                 request.Method = "GET";
 
                 response = request.GetResponse();
